While a drag ray is hitting something, the selected objects lose their outline, and the objects under the ray get the same color the selection had. The user can no longer see what is selected, or tell a drop target from a selected object. Please add an opt-in inspector setting that keeps the selection outlined during the drag and shows the ray objects in a configurable color of their own. An object that is both selected and under the ray should show as a ray object. With the setting off, which is the default, highlighting must behave exactly as it does today.

CheckLoop asks the controller for its ray objects first. When there are any, the branch I am looking at strips the outlines of everything in curents_choose and empties that list, and its comment says plainly that only the ray set is tracked from then on. The selection is only picked up again further down, where GetCurentsChoose feeds CheckLoopRay with curents_choose. So the selection and the ray objects are mutually exclusive by design, and the comment on curents_choose states that as an invariant.

The second half of the problem is the color. There is one serialized color field, and its comment says it is passed to every add and remove call made by CheckLoop and CheckLoopRay. CheckLoopRay itself hands color to StateChooseEffect when it adds. A ray object therefore looks exactly like a selected one, and even if I kept both sets on screen, nobody could tell them apart.

Take a concrete case with color left at white. A and B are selected and outlined, and the user drags so that the ray objects are B and C. Under the present lines A and B are both stripped, curents_choose becomes empty, and the ray set B and C ends up white. A has no outline at all, and B and C look like an ordinary two-object selection.

Both halves belong to one setting. A separate ray color without keeping the selection still hides what is being dragged, and keeping the selection without a separate color mixes the two groups. So I want one flag, b_ray_with_choose, plus ray_color, which only has an effect when the flag is set. The flag starts as false, so a scene that has never heard of it keeps the present path. The existing color field keeps its name and its default, because scenes probably hold a saved value for it.

The tempting implementation is to call CheckLoopRay twice with different colors, once per list. That goes wrong when an object changes sides, because each call strips and then adds on its own. Suppose B leaves the ray but is still selected. If the selection goes first, B gets its white outline, and then the ray call finds that B has dropped out of curents_ray and strips it. B is now tracked as selected with no outline until the next call. Reversing the order only moves the same fault to an object going from selected to hovered.

So the stripping for both lists has to finish before either list is drawn. The existing comment in CheckLoopRay already gives the same rule for a single list: removals run before adds, so that an outline lost when a parent is stripped comes back if the descendant is itself wanted. With two lists the rule matters more, since a dropped selection parent can take the outline of a ray child with it, and the other way round.

To follow that rule without copying the comparison loop, I split the collecting and stripping half of CheckLoopRay into RemoveDropped, which takes the new list and the tracked list and changes neither. CheckLoopRay then calls RemoveDropped, adds, and replaces its tracked list, in the same order as now. The new CheckLoopBoth calls RemoveDropped for the selection and for the ray, and only then adds. The shared buffer temp_diff_remove is safe here, because each call clears it first and has finished with it on return.

An object in both sets needs a single answer, and the ray should win, since the drop target is what the user is looking at during a drag. CheckLoopBoth therefore builds temp_choose_only, which is the selection minus anything the ray list contains, and treats that as the selection for the pass. This also keeps the two tracked lists disjoint, so no transform is stripped on behalf of one list while the other still claims it after the adds.

Back to the example with the flag on and ray_color at its yellow default. temp_choose_only holds just A. B is no longer in it, so B is stripped once as a dropped selection; then A is drawn white, and B and C are drawn yellow. curents_choose holds A and curents_ray holds B and C. If the ray then moves on and holds only C, temp_choose_only becomes A and B, B is stripped as a dropped ray object, and the adds leave A and B white and C yellow in that same call.

Leaving the drag needs no extra code. Once the ray list is empty, CheckLoop falls through to the selection step, where the full selection goes through CheckLoopRay and is drawn in color again. Turning the flag off in the middle of a drag is also fine: the old branch strips whatever curents_choose holds and clears it, so no selection outline is left over from the combined mode.

GetCurentsChoose can return null; the comment above the last call in CheckLoop already speaks of a null selection. CheckLoopBoth treats null as an empty selection, so previously tracked selection entries are stripped and the ray objects are still drawn in ray_color. Null entries in the selection are left out while the filtered list is built. The ray list is never null at that point, because the call sits inside the check for a non-null list with at least one entry.

On cost, filtering adds one Contains over the ray list per selected transform, on every call while the drag lasts. Drag ray lists are probably short, so I do not think a set is worth it, and reusing temp_choose_only avoids a fresh allocation each time.

Callers keep what they have. EditorControlMng passes itself to CheckLoop, EffectMng goes through Remove and the two JieTu methods, and the house editor switches highlighting off and on through SetChooseActive; none of those signatures change. The comments do need attention, because the class header, the color summary, the curents_choose summary and the note in CheckLoop all describe the ray as replacing the selection or sharing its color without exception. One thing still to check in the editor is whether a selected parent's outline also covers a ray child beneath it, which depends on how HighlightPlus groups child renderers.

A test should pin the default first: with the flag off, selection A and B and ray B and C must leave only B and C outlined, in color. With the flag on, the same input must give A in color and B and C in ray_color. The most valuable case is the handover in both directions, checked straight after a single CheckLoop call, because that is where the naive version loses an outline. I would also cover a null selection with a non-empty ray, and a drag that ends and restores the plain selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps HighlightPlus outlines on the objects an editor controller has selected or is hovering
  * with a drag ray. Each CheckLoop call first asks the controller for its ray objects, and if there
- * are any they replace the selection highlights. Otherwise the selection of a 3D controller is
+ * are any they replace the selection highlights, unless b_ray_with_choose is set, in which case
+ * both are shown and the ray objects get ray_color. The selection of a 3D controller is
  * collected from its drawn house objects. CheckLoopRay compares the new list with the tracked one,
  * strips outlines from objects that dropped out and adds them on the rest. A null controller or
  * SetChooseActive(false) clears both tracked lists, and objects with a custom light keep their
@@ -35,14 +36,26 @@
     /// </summary>
     bool b_active = true;
     /// <summary>
-    /// Outline color passed to every add and remove call made by CheckLoop and CheckLoopRay.
+    /// Outline color of the selection. Ray objects share it unless b_ray_with_choose is set.
     /// </summary>
     [SerializeField]
     private Color color = Color.white;
+    /// <summary>
+    /// When set, the selection stays outlined while ray objects exist and the ray objects are
+    /// outlined in ray_color. When not set, ray objects replace the selection outlines.
+    /// </summary>
+    [SerializeField]
+    private bool b_ray_with_choose = false;
+    /// <summary>
+    /// Outline color of ray objects while b_ray_with_choose is set, unused otherwise.
+    /// </summary>
+    [SerializeField]
+    private Color ray_color = Color.yellow;
 
     /// <summary>
     /// Transforms currently outlined as the selection. After each CheckLoop, at most one of this
-    /// list and curents_ray holds entries.
+    /// list and curents_ray holds entries. With b_ray_with_choose both can hold entries, but never
+    /// the same transform.
     /// </summary>
     List<Transform> curents_choose = new List<Transform>();
     List<Transform> curents_ray = new List<Transform>();
@@ -480,10 +493,16 @@
         }
 
         // Ray objects take priority: while any exist, selection outlines are removed and only the
-        // ray set is tracked.
+        // ray set is tracked. With b_ray_with_choose both sets are outlined and tracked instead.
         List<Transform> ray = GetCurentsRay(con);
         if (ray != null && ray.Count > 0)
         {
+            if (b_ray_with_choose)
+            {
+                CheckLoopBoth(GetCurentsChoose(con), ray);
+                return;
+            }
+
             StateChooseEffect(EffectState.remove, curents_choose, color);
             curents_choose.Clear();
 
@@ -502,6 +521,49 @@
         CheckLoopRay(choose, ref curents_choose);
     }
 
+    /// <summary>
+    /// Reused buffer for the selection without the transforms that are also ray objects.
+    /// </summary>
+    List<Transform> temp_choose_only = new List<Transform>();
+    /// <summary>
+    /// Outlines the selection in color and the ray objects in ray_color. Example: choose holds A
+    /// and B and ray holds B and C. A is outlined as the selection, B and C as ray objects. A null
+    /// choose counts as an empty selection.
+    /// </summary>
+    private void CheckLoopBoth(List<Transform> choose, List<Transform> ray)
+    {
+        temp_choose_only.Clear();
+        if (choose != null)
+        {
+            for (int i = 0; i < choose.Count; i++)
+            {
+                var t = choose[i];
+                if (t == null)
+                {
+                    continue;
+                }
+                if (ray.Contains(t))
+                {
+                    continue;
+                }
+                temp_choose_only.Add(t);
+            }
+        }
+
+        // Both lists are stripped before either is drawn. Otherwise an object that moves from one
+        // list to the other would lose the outline it had just been given.
+        RemoveDropped(temp_choose_only, curents_choose);
+        RemoveDropped(ray, curents_ray);
+
+        StateChooseEffect(EffectState.add, temp_choose_only, color);
+        curents_choose.Clear();
+        curents_choose.AddRange(temp_choose_only);
+
+        StateChooseEffect(EffectState.add, ray, ray_color);
+        curents_ray.Clear();
+        curents_ray.AddRange(ray);
+    }
+
 
     /// <summary>
     /// Reused buffer for tracked transforms that are absent from the new list.
@@ -522,27 +584,36 @@
             return;
         }
 
-        temp_diff_remove.Clear();
-        for (int i = 0; i < curents.Count; i++)
-        {
-            var diff = curents[i];
-            if (diff == null)
-            {
-                continue;
-            }
-            if (ts.Contains(diff))
-            {
-                continue;
-            }
-            temp_diff_remove.Add(diff);
-        }
-
         // Removals run before adds. An outline stripped from a parent's descendants is therefore
         // restored when that descendant is itself in ts.
-        StateChooseEffect(EffectState.remove, temp_diff_remove, color);
+        RemoveDropped(ts, curents);
 
         StateChooseEffect(EffectState.add, ts, color);
         curents.Clear();
         curents.AddRange(ts);
     }
+
+    /// <summary>
+    /// Strips the outline from every entry of curents that ts does not contain. Neither list is
+    /// changed, so the caller updates curents itself.
+    /// </summary>
+    private void RemoveDropped(List<Transform> ts, List<Transform> curents)
+    {
+        temp_diff_remove.Clear();
+        for (int i = 0; i < curents.Count; i++)
+        {
+            var diff = curents[i];
+            if (diff == null)
+            {
+                continue;
+            }
+            if (ts.Contains(diff))
+            {
+                continue;
+            }
+            temp_diff_remove.Add(diff);
+        }
+
+        StateChooseEffect(EffectState.remove, temp_diff_remove, color);
+    }
 }
